The service asks Android to recreate it after it is killed, but it is not ready for that. Creation needs an application object that something else has registered first, and a freshly started process may not have one. Even when creation succeeds, the text message sender hears nothing until the first live GPS fix, which can take minutes or never come indoors. The service should be able to start on its own. On creation it should also give the sender the device's most recent known position, provided that is recent and reasonably accurate. A remembered position must never replace a live fix, and missing location permission must not make this extra step fail.

`OnStartCommand` returns `StartCommandResult.Sticky`, and the comment above it says what that means: the system is asked to recreate the service after a kill. So `OnCreate` has to work in a process where nothing but the platform has run. Today it does not guarantee that. It fetches an `Android.App.Application` from `ServiceContainer`, and its own comment admits that the registration must exist before the service is created.

In a normal run that condition probably holds, because `CyritroEngine` holds a `ServiceConnection<CyritroService>` and I assume the registration happens on that same startup path or earlier. After a sticky restart, the engine may not have run. If the lookup returns null, the very next statement calls `application.GetSystemService` on null and creation fails. If the lookup throws instead, creation fails one line sooner. I have not confirmed where the registration is made, but the service need not depend on the answer.

A service is itself a `Context`, so it can call `GetSystemService` directly with the same `Context.LocationService` name and the same cast to `LocationManager`. That removes the ordering requirement instead of working around it. I considered keeping the container lookup and falling back to the service when it yields nothing, but that leaves two paths to the same system service and still has to deal with a lookup that throws. The `application` field exists only to carry that lookup, so it can go too.

The second gap shows once creation succeeds. The only link from this service to `AsyncTextMessageSender.UpdateLocation` is the lambda given to `GpsStateListener`, so the sender learns a position only when that callback fires. After a process death, whatever the sender held in memory is probably gone, and a cold GPS start can be slow. The platform keeps a last known location per provider outside our process, which is just what a recreated service can use.

One alternative is to save each fix in preferences and read it back. That would add a stored format to look after, and our saved fix would stop advancing while the process is dead, whereas the platform may have a newer one obtained for another application. Asking `LocationManager` needs no storage and gives the better answer in both respects.

Not every remembered position deserves to be passed on, though. I accept one only if its timestamp is within five minutes of the device clock and it reports an accuracy of 200 metres or better. The time check works in both directions: a location slightly ahead of the clock is ordinary skew, while one far ahead means that the clock cannot be trusted for this comparison. A location with no accuracy figure is refused, because I cannot tell whether it is a street or a district. Among the acceptable ones the newest wins. These are judgement values, so they sit in named constants.

Take a clock reading of 1,000,000 milliseconds, a GPS location stamped 880,000 with 20 metres accuracy, and a network location stamped 970,000 with 1,500 metres. Under the present code neither is looked at, and the sender gets nothing from `OnCreate` beyond whatever the listener later delivers. Under the new code the network location is refused for accuracy, the GPS one is 120,000 milliseconds old and passes, and its coordinates go to the sender at once. If the GPS location were stamped 600,000 instead, its age would be 400,000 against a limit of 300,000, nothing would be forwarded, and the sender would wait for a live fix as it does now. An age of exactly 300,000 still passes, since only larger values are refused.

Order matters. The remembered position is forwarded before the `GpsStateListener` is constructed, so in a given creation no callback from that listener can come first and then be overwritten by something older. Doing this after construction would mean tracking whether a live fix had already arrived, which is state I would rather not have. The live callback itself stays as it is: every fix it receives still goes straight to the sender, with no age or accuracy filter.

Two conditions must not turn this convenience into a new way to crash. If there is no location manager, the step is skipped. If the location permission is missing, querying a provider can raise `Java.Lang.SecurityException`, so I catch that one type, log it and carry on to the listener. I do not catch everything, since other exceptions there would point to a mistake worth seeing. How the listener behaves without the permission is its own matter and is not changed by this.

The sender will now be called during service creation and may receive a position that came from a provider other than GPS. `UpdateLocation` probably just records the coordinates, and I expect it to take doubles, which is what the platform location supplies. Both points still have to be checked against its declaration, along with whether it relies on any setup that a bare process lacks. The log names the provider but leaves out the coordinates.

A test on a device or emulator should create the service with nothing registered in `ServiceContainer` and see creation finish. With mock providers it should then pin down the selection: newest acceptable wins, an age just over the limit is refused, an inaccurate or accuracy-less location is refused, and no candidates means no call to the sender. One more case should withhold the location permission and confirm that the lookup ends in a log line, with creation proceeding to the listener.

@@ -1,6 +1,7 @@
 /*
  * Sticky background service that, while it exists, watches connectivity and passes GPS fixes to
- * the text message sender. OnCreate registers a connectivity monitor and creates a GPS listener
+ * the text message sender. OnCreate registers a connectivity monitor, hands the sender the last
+ * known position of the device if it is recent and accurate enough, and creates a GPS listener
  * whose callback forwards latitude and longitude. OnDestroy unregisters the monitor and stops the
  * location service. Binding returns a binder that wraps this service.
  */
@@ -35,9 +36,12 @@
 	{
 		const string TAG = "CyritroService";
 
+		// Limits for a remembered position to stand in until the first live fix arrives.
+		const long MaxLastKnownAgeMillis = 5 * 60 * 1000;
+		const float MaxLastKnownAccuracyMeters = 200f;
+
 		LocationManager locationManager;
 		GpsStateListener gpsListener;
-		Application application;
 
         Cyritro.Misc.ConnectivityMonitor connectivityMonitor;
 
@@ -55,14 +59,67 @@
             connectivityMonitor = new ConnectivityMonitor();
             connectivityMonitor.Register(this);
 
-            // The location manager comes from the application registered in ServiceContainer, so
-            // that registration must exist before the service is created.
-            application = ServiceContainer.GetService<Android.App.Application>();
+            // The system may recreate this service in a fresh process where nothing else has been
+            // set up, so the location manager comes from the service itself.
+            locationManager = GetSystemService(Context.LocationService) as LocationManager;
 
-            locationManager = application.GetSystemService(Context.LocationService) as LocationManager;
+            // Done before the listener exists, so that an old position never replaces a live fix.
+            if (locationManager != null)
+            {
+                ForwardLastKnownLocation();
+            }
 
             this.gpsListener = new GpsStateListener(this.locationManager, (lat, lon) => { AsyncTextMessageSender.UpdateLocation(lat, lon); });
         }
+
+		void ForwardLastKnownLocation()
+		{
+			Android.Locations.Location location = null;
+
+			try
+			{
+				location = FindLastKnownLocation();
+			}
+			catch (Java.Lang.SecurityException e)
+			{
+				Logger.Debug(TAG, "Last known location not permitted: " + e.Message);
+			}
+
+			if (location != null)
+			{
+				Logger.Debug(TAG, "Forwarding last known location from " + location.Provider);
+				AsyncTextMessageSender.UpdateLocation(location.Latitude, location.Longitude);
+			}
+		}
+
+		// Returns the newest acceptable location of all enabled providers, or null if there is none.
+		Android.Locations.Location FindLastKnownLocation()
+		{
+			long now = Java.Lang.JavaSystem.CurrentTimeMillis();
+			Android.Locations.Location newest = null;
+
+			foreach (string provider in locationManager.GetProviders(true))
+			{
+				Android.Locations.Location candidate = locationManager.GetLastKnownLocation(provider);
+
+				if (candidate != null && IsAcceptable(candidate, now)
+					&& (newest == null || candidate.Time > newest.Time))
+				{
+					newest = candidate;
+				}
+			}
+
+			return newest;
+		}
+
+		static bool IsAcceptable(Android.Locations.Location location, long now)
+		{
+			// The age is negative when the device clock is behind the clock of the provider.
+			long age = now - location.Time;
+
+			return age <= MaxLastKnownAgeMillis && age >= -MaxLastKnownAgeMillis
+				&& location.HasAccuracy && location.Accuracy <= MaxLastKnownAccuracyMeters;
+		}
 
 		public override void OnDestroy()
 		{
@@ -92,7 +149,8 @@
             {
             }
 			// Sticky asks the system to recreate the service after it is killed, which then calls
-			// OnStartCommand again, possibly with a null intent.
+			// OnStartCommand again, possibly with a null intent. OnCreate runs before that, and
+			// must not rely on anything that the rest of the application sets up.
 			return StartCommandResult.Sticky;
 		}
     }
